When the action behind ConfirmDialog's confirm button throws, the dialog does nothing about it: the exception leaves the click handler, and the user is never told that the action failed or can be tried again. Pages should be able to opt in to a visible failure. With a handler set on `OnConfirmFailed`, the dialog shows `ConfirmErrorText` (a Spanish default is provided), stays usable for a retry or a cancel, and passes the exception to the page. A message from an earlier attempt must not greet the next opening. Pages that do not opt in must behave exactly as today.

The confirm button binds its `onclick` straight to the parent's `OnConfirm` callback through `EventCallback.Factory.Create<MouseEventArgs>(this, OnConfirm)`. The dialog therefore never sees the outcome of the click. If the parent's handler throws, the exception goes to whatever the framework does with an unhandled event exception, and the dialog has no state and no markup to say that anything went wrong.

That matters more here than for an ordinary button. The header states that the component never changes `IsOpen` itself and that the parent must close the dialog. A parent that closes only after its work succeeds leaves an open dialog with an unchanged question when the work fails, if the page survives the exception at all. The user cannot tell a failure from a click that did not register.

I considered leaving this to each page: catch in the handler, then change `Message` to an error text. That replaces the question the user is answering, and every page has to remember to put it back. The dialog already owns the moment of confirmation and the place where the text belongs, so showing the failure is its job. Deciding what the failure means remains the parent's, which is why the exception itself has to reach the parent.

Catching unconditionally would be wrong, though. A page that relies today on an error boundary or on the framework's own error reporting would find its exceptions quietly absorbed. I make `OnConfirmFailed` the switch: the dialog catches only when somebody is there to receive the exception, so nothing is ever swallowed. The text is a separate parameter, `ConfirmErrorText`, with a Spanish default like the other texts, so opting in takes one attribute.

I want the opted-out path to be literally the same binding as now, not an equivalent one. If the button always went through a method of the dialog, the dialog would become the receiver of the event, and an error boundary placed between page and dialog could start catching exceptions that pass it by today. So the render code picks the binding: `ConfirmAsync` when `OnConfirmFailed.HasDelegate` is true, and the present `OnConfirm` binding otherwise. The Devices page opens this component already and keeps compiling, since both parameters are optional.

Take a handler that throws `HttpRequestException` on the first click and succeeds on the second. With the present binding, the first click lets the exception out and the dialog renders no error text. With `OnConfirmFailed` set, the first click sets `_confirmFailed`, the dialog shows "No se pudo completar la acción. Inténtalo de nuevo." and the page receives the `HttpRequestException`. The second click removes the message and runs the handler again, and the parent closes the dialog as it normally would.

Arguments need care too. The current binding forwards the click's `MouseEventArgs` to the parent's delegate, and a delegate that accepts an object can read them. `ConfirmAsync` therefore takes the args and passes them to `OnConfirm.InvokeAsync(args)` rather than calling it with nothing, so opting in does not change what the handler is given.

A remembered failure has to be forgotten at the right time. If it is cleared on closing, a slow handler that fails after the user has cancelled would set it again and the next question would open with an old error. I clear it in `OnParametersSet` when `IsOpen` is true and `_wasOpen` is still false, which is exactly the closed-to-open transition that the field is documented to detect. An ordinary parent re-render while the dialog is open leaves the message alone.

The harder case is a confirm that is still running when the dialog is closed and opened again for something else, or when the user clicks confirm twice. I number the attempts: each opening and each confirm click advances `_confirmAttempt`, and a failure may show its message only if its own number is still current. Suppose the first click takes number 2, the dialog is reopened and the counter moves to 3, and then the first handler throws. The message stays hidden because 2 is not 3, yet `OnConfirmFailed` still receives the exception, since the page should know about it either way.

Cancellation is not a failure. The filter excludes `OperationCanceledException`, and Blazor probably already treats a cancelled handler task as quiet before it comes back to the dialog. One consequence is that a request timeout surfacing as a cancelled task shows no message; a page that wants it shown has to throw something else. I accept that rather than present deliberate cancellations as errors.

For the markup, I render the error paragraph only when there is a failure, so a dialog without one produces the same tree as now. It is the last child of the body, under the message and before the actions, with `role="alert"` so that screen readers announce it while focus stays where it is. The highest sequence number in use is 35, so the paragraph takes 36 to 39. That leaves the existing numbers untouched, and because it follows the element numbered 18 among its siblings, the order still rises at that level. The class `confirm-dialog__error` probably has no style yet; without one it is plain paragraph text, which is readable enough.

I call `StateHasChanged` before awaiting `OnConfirmFailed`, because the page's callback may itself be slow, for instance when it records the error remotely, and the user should not wait for that to learn the action failed. If that callback throws, its exception goes on unhandled, which is right: there is nobody further to hand it to.

Tests should pin down the two modes separately. Without `OnConfirmFailed`, a throwing handler still lets its exception out and no alert is rendered. With it, the alert carries `ConfirmErrorText`, the callback gets the same exception instance, and a later successful click leaves no alert. Beyond those, I want one test that closes and reopens after a failure and expects no message, one where a pending confirm fails after a reopening, and one where a cancelled handler neither shows the alert nor calls the callback.

@@ -4,6 +4,9 @@
  * the Escape key, and confirm fires from the confirm button. The component never changes IsOpen
  * itself, so the parent must close the dialog. After each render it compares the open state with
  * the last one seen, and moves focus to the cancel button only when the dialog has just opened.
+ * When the parent sets OnConfirmFailed, an exception thrown by its confirm handler is passed to
+ * that callback and ConfirmErrorText appears above the buttons, so the user can retry or cancel.
+ * Without that callback the exception leaves the click handler unhandled.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,6 +28,15 @@
     /// Open state seen at the previous render, used to detect the closed-to-open transition.
     /// </summary>
     private bool _wasOpen;
+    /// <summary>
+    /// True when the latest confirm attempt of the current opening has failed.
+    /// </summary>
+    private bool _confirmFailed;
+    /// <summary>
+    /// Advanced by every opening and every confirm click, so that a slow attempt that has been
+    /// overtaken cannot show its failure under a later question or a later attempt.
+    /// </summary>
+    private int _confirmAttempt;
 
     [Parameter] public bool IsOpen { get; set; }
     [Parameter] public string Title { get; set; } = "¿Continuar?";
@@ -33,6 +45,26 @@
     [Parameter] public string CancelText { get; set; } = "Cancelar";
     [Parameter] public EventCallback OnConfirm { get; set; }
     [Parameter] public EventCallback OnCancel { get; set; }
+    /// <summary>
+    /// Shown in the dialog after the confirm handler has thrown; used only with OnConfirmFailed.
+    /// </summary>
+    [Parameter] public string ConfirmErrorText { get; set; } = "No se pudo completar la acción. Inténtalo de nuevo.";
+    /// <summary>
+    /// Receives the exception thrown by the confirm handler. Setting it is what makes the dialog
+    /// catch such exceptions; cancellations are not reported.
+    /// </summary>
+    [Parameter] public EventCallback<Exception> OnConfirmFailed { get; set; }
+
+    protected override void OnParametersSet()
+    {
+        // Cleared on opening rather than on closing, because a pending confirm can still fail after
+        // the dialog has been closed.
+        if (IsOpen && !_wasOpen)
+        {
+            _confirmFailed = false;
+            _confirmAttempt++;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -67,6 +99,17 @@
         builder.AddAttribute(19, "id", _messageId);
         builder.AddContent(20, Message);
         builder.CloseElement();
+        if (_confirmFailed)
+        {
+            // Numbered after the rest of the tree so the existing numbers stay as they are. As the
+            // last child of the body it still has the highest number among its siblings.
+            builder.OpenElement(36, "p");
+            builder.AddAttribute(37, "class", "confirm-dialog__error");
+            // The alert role announces the text when it appears, without moving the focus.
+            builder.AddAttribute(38, "role", "alert");
+            builder.AddContent(39, ConfirmErrorText);
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         builder.AddMarkupContent(21, "\n        ");
@@ -87,7 +130,11 @@
         builder.OpenElement(31, "button");
         builder.AddAttribute(32, "class", "btn btn--primary btn--sm");
         builder.AddAttribute(33, "type", "button");
-        builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnConfirm));
+        // Without a failure handler the parent's callback is bound directly, so its exceptions take
+        // the framework's usual path.
+        builder.AddAttribute(34, "onclick", OnConfirmFailed.HasDelegate
+            ? EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmAsync)
+            : EventCallback.Factory.Create<MouseEventArgs>(this, OnConfirm));
         builder.AddContent(35, ConfirmText);
         builder.CloseElement();
 
@@ -122,6 +169,30 @@
         }
     }
 
+    private async Task ConfirmAsync(MouseEventArgs args)
+    {
+        // A retry hides the previous message until its own outcome is known.
+        _confirmFailed = false;
+        var attempt = ++_confirmAttempt;
+
+        try
+        {
+            await OnConfirm.InvokeAsync(args);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            if (attempt == _confirmAttempt)
+            {
+                _confirmFailed = true;
+                // Rendered now, so the message does not wait for the parent's failure handler.
+                StateHasChanged();
+            }
+
+            // Reported even when the attempt has been overtaken and its message is not shown.
+            await OnConfirmFailed.InvokeAsync(exception);
+        }
+    }
+
     private async Task OnKeyDown(KeyboardEventArgs args)
     {
         // Only an exact, case-sensitive Escape key cancels; all other keys are ignored.
